The sword rune effect only works for a rune model made of one mesh with one part. Any second mesh in the model is never drawn. Extra parts of the first mesh are drawn, but with whatever effect they loaded with, so they don't follow the sword and aren't tinted or scrolled. A mesh whose bone sits under another bone is also placed using only its local offset. The whole rune model should draw with the rune texture, tint and scroll, and every piece should sit where the model puts it and follow the sword.

Right now DrawRunes takes `m_model.Meshes[0]`, sets the view, projection, world, texture, scroll and colour parameters on the cloned effect, and assigns that effect to `mesh.MeshParts[0]`. It then calls `mesh.Draw()`. The comment above it says only the first mesh and its first part are drawn, but that is not what happens. `ModelMesh.Draw` walks every part of the mesh and applies each part's own effect. So parts beyond the first are still drawn, just not with the rune effect. Meshes beyond the first are never touched at all.

There are two visible results. First, take a rune model whose first mesh has two parts. Part 0 gets the rune effect and follows the sword. Part 1 keeps the effect the content pipeline gave it. That effect never receives this view's world matrix, so it draws wherever its own parameters put it. That is probably the origin for a default basic effect, untinted and unscrolled, and it sits on top of the additive runes. Second, take a model with two meshes. The second mesh is never drawn, so part of the rune ring is simply missing. Either case only needs the art to be authored with more than one piece, which is an ordinary thing for an artist to do.

The world matrix has a smaller flaw of the same kind. It uses `mesh.ParentBone.Transform`, which is the bone's transform relative to its parent bone, not relative to the model. Suppose a mesh hangs off bone B. B's local transform translates by (0, 0.5, 0), and B is a child of bone A, which translates by (0, 1, 0). Today that mesh is offset by 0.5 along Y. The model actually places it at 1.5. A model whose only mesh hangs directly off an identity root is unaffected, which is probably why the current asset looks right.

So the fix is to treat the rune model as a whole. I compute the absolute bone transforms once per draw with `Model.CopyAbsoluteBoneTransformsTo`. I loop over every mesh, set the world parameter from that mesh's absolute bone transform, and assign the rune effect to every part of the mesh before calling `mesh.Draw()`. Setting `world` inside the loop works because `mesh.Draw` applies the effect passes for each part at draw time. Whatever parameters are set just before the call are the ones that part uses. The parameters that are the same for every mesh (view, projection, texture, scroll and colour) are set once, before the loop.

The absolute transforms need a matrix array the size of the model's bone count. Allocating it on every draw would churn garbage for no reason. I add a `m_boneTransforms` field and size it in the constructor, right after the model and texture are loaded, from `m_model.Bones.Count`. The model never changes for the life of the view, so one allocation is enough. The field is protected like the others in the class, so nothing outside has to know about it.

I also considered drawing the parts by hand: set the vertex buffer and index buffer on the graphics device, apply the passes, and issue the indexed draw per part. That would avoid writing the effect into the shared content model at all. But the file already assigns the effect every draw and explains that choice in a comment. Hand-drawing would also duplicate what `ModelMesh.Draw` already does correctly. Assigning to every part keeps the existing approach and extends it to the whole model. The comment about assigning every draw stays true, so I only reword it to cover all parts.

The rest of the world chain stays as it is. It is still `Global.SwordViewer.World * Matrix.CreateScale(Vector3.One) * bone * m_rotationMatrix * Matrix.CreateTranslation(m_position3d)`, with only the bone term changed. `m_rotationMatrix` is still read from the sword view at the start of DrawRunes, so the runes keep following the sword's rotation and position exactly as before. Culling is still handled in DrawAdditive. I only adjust its comment, because several rune meshes may now be drawn with culling off, not just one.

Edge cases. A model with one mesh and one part under a root bone with an identity transform draws exactly as it does today: same effect, same parameters, and a world matrix whose bone term is unchanged. If the root bone carries a non-identity transform, such as an axis conversion from the exporter, the runes will now include it. That is the correct placement for the asset as authored, but it is worth checking the current rune model visually after the change. A mesh with no parts is harmless, since the inner loop does nothing and `mesh.Draw` has nothing to draw. Every mesh's `ParentBone.Index` is in range, because the array holds one entry per bone of the same model.

The effect is shared across all parts in one draw. That is fine because it is the same view drawing the same runes, and every parameter that differs per mesh is set before that mesh draws. The clone still belongs to this view alone, and Destroy still disposes only the effect. The comment there, saying the model and texture belong to the content manager, stays accurate.

Callers see no change in signatures. The sword view still constructs the view with a level and refine value, and still calls Update, DrawAdditive, NewLevel and Destroy the same way. `NewLevel` and the colour rule are untouched, and so is the texture scroll in Update. The only observable difference is what appears on screen: all rune geometry drawn with the rune effect and placed by its full bone chain.

The file header says the view draws a scrolling rune texture on a rune model that follows the sword, and that is now true of the whole model. I leave it alone. The comment above DrawRunes that claimed only the first mesh and first part are drawn becomes false, so I replace it with one that says every mesh and every part are drawn with the rune effect. The comment about the world matrix chain moves into the loop with the line it describes, and now names the absolute bone transform.

A test for this is mostly visual, since the class draws straight to the device. The parts I can pin down are these. A model with two meshes should lead to `mesh.Draw` being called twice, with every part's `Effect` equal to the view's cloned effect afterwards. The world matrix for a mesh under a nested bone should equal the viewer world times that bone's absolute transform, times the sword rotation and translation. In the example above, that is a Y offset of 1.5 before rotation, not 0.5. A single-mesh, single-part model with an identity root should produce the same world matrix as the current code.

@@ -19,6 +19,11 @@
         protected Vector2 m_lastPosition;
         protected Vector3 m_position3d;
         protected Matrix m_rotationMatrix;
+        /// <summary>
+        /// Absolute transform of every bone of the rune model, refreshed on each draw so that
+        /// meshes under nested bones are placed by their whole bone chain.
+        /// </summary>
+        protected Matrix[] m_boneTransforms;
         protected int[] SWORD_DAMAGE = { 0, 5, 6, 7, 8, 9 };
         /// <summary>
         /// The level indexes this array, so it must be 0 to 5. A Vector4 built from one float sets
@@ -38,6 +43,8 @@
             m_color = new Vector4(COLORS[m_level]);
             m_model = Global.ScreenManager.Game.Content.Load<Model>("Models/Effects/fx_swordRunes");
             m_texture = Global.ScreenManager.Game.Content.Load<Texture2D>("Textures/Effects/tex_Swordrune");
+            // The model never changes for this view, so the bone array is sized once here.
+            m_boneTransforms = new Matrix[m_model.Bones.Count];
             // Cloned so that the parameters set in DrawRunes belong to this view alone.
             m_effect = Global.ScreenManager.Game.Content.Load<Effect>("Effects/TextureColorScrolling").Clone();
         }
@@ -73,7 +80,7 @@
         public void DrawAdditive(GameTime gameTime)
         {
             RasterizerState tempRasterizerState = Global.ScreenManager.GraphicsDevice.RasterizerState;
-            // Culling is off so both sides of the rune mesh draw, and the previous state is
+            // Culling is off so both sides of every rune mesh draw, and the previous state is
             // restored afterwards.
             Global.ScreenManager.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             DrawRunes(gameTime);
@@ -82,23 +89,31 @@
 
         protected void DrawRunes(GameTime gameTime)
         {
-            // Only the first mesh and its first part are drawn.
-            ModelMesh mesh = m_model.Meshes[0];
+            // Every mesh of the rune model is drawn, and every part of each mesh uses the rune
+            // effect, so no piece of the model is left out or drawn with its loaded effect.
             m_rotationMatrix = Global.SwordViewer.SwordView.RotationMatrix;
+            m_model.CopyAbsoluteBoneTransformsTo(m_boneTransforms);
 
             m_effect.Parameters["view"].SetValue(Global.SwordViewer.View);
             m_effect.Parameters["projection"].SetValue(Global.SwordViewer.Projection);
-            // The world matrix chains the viewer world, the bone transform, then the sword's
-            // rotation and position, so the runes follow the sword.
-            m_effect.Parameters["world"].SetValue(Global.SwordViewer.World * Matrix.CreateScale(Vector3.One) * mesh.ParentBone.Transform * m_rotationMatrix * Matrix.CreateTranslation(m_position3d));
             m_effect.Parameters["modelTexture"].SetValue(m_texture);
             m_effect.Parameters["textureScrolling"].SetValue(m_textureCoords);
             m_effect.Parameters["color"].SetValue(m_color);
 
-            // The effect is assigned on every draw because the model is loaded content, not owned
-            // by this view.
-            mesh.MeshParts[0].Effect = m_effect;
-            mesh.Draw();
+            foreach (ModelMesh mesh in m_model.Meshes)
+            {
+                // The world matrix chains the viewer world, the mesh's absolute bone transform,
+                // then the sword's rotation and position, so the runes follow the sword.
+                m_effect.Parameters["world"].SetValue(Global.SwordViewer.World * Matrix.CreateScale(Vector3.One) * m_boneTransforms[mesh.ParentBone.Index] * m_rotationMatrix * Matrix.CreateTranslation(m_position3d));
+
+                // The effect is assigned to every part on every draw because the model is loaded
+                // content, not owned by this view.
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    part.Effect = m_effect;
+                }
+                mesh.Draw();
+            }
         }
 
         /// <summary>
